The article mail can reach the same person twice. Two accounts whose e-mail addresses differ only in upper and lower case, or only by a stray space at either end, are treated as two recipients, so one mailbox gets the same notification twice. An address made up only of spaces even produces a mail to nobody.

Each mailbox should get one mail per notification, written to the address without surrounding spaces. Blank addresses should be skipped. The first matching user should still be the one named, with the author ahead of role members, and the order of recipients should not change.

SendMail collects users into a list, the author first when asked for and then the members of each named role, and reduces that list only when it starts writing. The reduction is the query in the foreach: it drops users whose Email is null or empty, groups the rest by u.Email and takes the first of each group. GroupBy without a comparer uses plain string equality, so the key is the exact sequence of characters. The comment above the loop admits as much, saying that addresses differing only in case count as two.

That is the wrong notion of sameness for this job. What matters is whether two entries lead to the same mailbox, and in practice mail systems ignore case in an address. The mail standard does allow a server to distinguish case before the at sign, but hardly any does, and sending a duplicate to nearly everyone affected is a poor price for that possibility. Spaces at either end are never a meaningful part of an address; they are leftovers from typing or importing.

Take an author whose Email is Desk@Site and a role member with a second account whose Email is desk@site. Under the present lines these are two keys, so two blocks are written, one with To ending in <Desk@Site> and one ending in <desk@site>, with the same subject and body. With the new comparison the second is recognised as already present, and only the author's block is written, with the address still spelled Desk@Site because I do not change its case.

The second example is about spaces. A user whose Email is desk@site followed by one space and another whose Email is desk@site without it also make two groups today, and the first block carries the space inside the angle brackets. After the change there is one block, for the first of them, and the brackets hold desk@site alone. A user whose Email is three spaces passes string.IsNullOrEmpty today and gets a block addressed to <   >. Trimmed, that address has length zero and the user is left out.

The shortest remedy would be to hand GroupBy a trimmed key and a case-insensitive comparer. It would work, but the trimming would then have to appear in the filter, in the key and again in the To line, and the three would have to stay in step. I prefer to decide membership at the moment a user is collected, through one small AddRecipient method, and to keep the definition of the address in MailAddressOf, which both the comparison and the To line use. The loop then simply walks a list that is already right.

AddRecipient needs a record of the mailboxes taken so far. A HashSet of strings built with StringComparer.OrdinalIgnoreCase fits: Add returns false when an equal address is already in it, so one call both asks and records. I choose the ordinal comparer over a culture-aware one because the result must not depend on the language of the server thread; the Turkish treatment of the letter i is the usual trap. Lowering the case of the stored text would also do, but it would tempt someone to print the lowered form.

Order matters, and so does who wins. GroupBy yields groups in the order their first member turns up, and First takes that member, so today the first user per address is kept in place. Appending to the list only when the set accepts the address gives the same outcome. The author is still collected before the roles, so the DisplayName in the To line remains the author's when a role holds another account with the same mailbox. That is why I keep a list next to the set and do not enumerate the set.

The role part changes from AddRange to an inner foreach over what GetUsersByRoleName returns, because each member now has to go through AddRecipient. A user in two roles, or an author who is also a role member, still turns up more than once there and is now turned away on arrival. The comment saying that they are merged below would become false, so it has to change, as does the one above the loop. The file's opening comment speaks of one recipient per e-mail address, which is worth making precise about case and spaces. The System.Linq import goes with the query, which is what needs it here; a compile will show whether anything else does.

For callers the shape stays as it is. EdsNotifications constructs the object with toAuthor and roleNames and calls SendMail at once, and the article editing page calls SendMail on an instance too; neither signature changes. What they can notice is fewer blocks when accounts share a mailbox, clean brackets in the To line, and no block for a blank address. If every address is blank, the text stays empty, and then probably nothing is appended to the log at all.

I leave some neighbouring cases alone on purpose. Addresses that providers treat as aliases, such as ones with dots or a plus suffix, remain different, because that rule belongs to each provider and guessing it could silence a mail someone expects. Spaces inside an address are not touched either, since removing them would be repairing data and not comparing it. The headers, the date form and the closing dot keep their form, as something may read the log.

A test should pin the two examples above, counting blocks and checking the exact To line, plus the blank address. It should also check that two really different addresses still give two blocks in the order they were collected, that the author's name wins over a role member's for a shared mailbox, and that a user in two roles gets one block. Since SendMail relies on the portal's controllers and on HostingEnvironment, such a test probably needs a running portal or stand-ins for them; AddRecipient itself touches neither, and reflection could reach it if a full set-up proves too heavy.

@@ -1,13 +1,13 @@
 /*
  * Collects the recipients when SendMail runs: the author when asked for, plus every member of each
- * named role. It keeps one recipient per e-mail address and writes a header-and-body block for
- * each into a single text, which is appended to the log file in one go. The constructor only
+ * named role. It keeps one recipient per mailbox, where addresses that differ only in case or in
+ * surrounding spaces are the same mailbox, and writes a header-and-body block for each into a
+ * single text, which is appended to the log file in one go. The constructor only
  * stores the values SendMail reads, so an instance serves one article and one message.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Text;
 using System.Web.Hosting;
 using DotNetNuke.Common;
@@ -48,32 +48,38 @@
         public void SendMail()
         {
             List<UserInfo> recipients = new List<UserInfo>();
+            // The mailboxes already on the list. Ordinal, so that the outcome does not depend on the
+            // culture of the server thread.
+            HashSet<string> mailboxes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             // toAuthor alone is not enough: without a UserID there is no author to look up.
             if (toAuthor && article.UserID.HasValue)
             {
                 UserInfo author = new UserController().GetUser(portalSettings.PortalId, article.UserID.Value);
                 if (author != null)
-                    recipients.Add(author);
+                    AddRecipient(recipients, mailboxes, author);
             }
             if (roleNames != null)
             {
                 RoleController roles = new RoleController();
-                // A user in two roles, or an author who is also in a role, is added more than once
-                // here and merged below.
+                // A user in two roles, or an author who is also in a role, turns up more than once
+                // here; AddRecipient keeps only the first.
                 foreach (string roleName in roleNames)
-                    recipients.AddRange(roles.GetUsersByRoleName(portalSettings.PortalId, roleName));
+                {
+                    foreach (UserInfo member in roles.GetUsersByRoleName(portalSettings.PortalId, roleName))
+                        AddRecipient(recipients, mailboxes, member);
+                }
             }
 
             string link = Globals.NavigateURL(tabId, "", "mid=" + moduleId, "articleid=" + article.ArticleID);
             StringBuilder mail = new StringBuilder();
-            // Users without an e-mail are skipped and the first user per address is kept; the
-            // comparison is exact, so addresses that differ only in case count as two.
-            foreach (UserInfo recipient in recipients.Where(u => !string.IsNullOrEmpty(u.Email)).GroupBy(u => u.Email).Select(g => g.First()))
+            // The list holds each mailbox once and nobody without an address, in the order in which
+            // the users were collected.
+            foreach (UserInfo recipient in recipients)
             {
                 // The "r" format writes the UTC time in RFC 1123 form.
                 mail.AppendLine("Date: " + DateTime.UtcNow.ToString("r"));
                 mail.AppendLine("From: " + portalSettings.PortalName);
-                mail.AppendLine("To: " + recipient.DisplayName + " <" + recipient.Email + ">");
+                mail.AppendLine("To: " + recipient.DisplayName + " <" + MailAddressOf(recipient) + ">");
                 mail.AppendLine("Subject: " + subject);
                 // Writes the enum's name, such as Approval or Reject.
                 mail.AppendLine("X-Notification: " + notificationType);
@@ -94,5 +100,25 @@
             lock (typeof(SmtpSystemNotifications))
                 File.AppendAllText(file, mail.ToString());
         }
+
+        // Puts the user on the list unless there is no address to write to or the mailbox is on it
+        // already. The first user per mailbox is kept, so the author, who is collected first, is the
+        // one named in the mail even when a role holds another account with the same mailbox.
+        static void AddRecipient(List<UserInfo> recipients, HashSet<string> mailboxes, UserInfo user)
+        {
+            string address = MailAddressOf(user);
+            if (address.Length == 0)
+                return;
+            // Add returns false when the mailbox is already taken.
+            if (mailboxes.Add(address))
+                recipients.Add(user);
+        }
+
+        // The address as it is compared and as it is written in the mail: without the spaces that
+        // may surround it in the user's profile, but in the case in which it was entered.
+        static string MailAddressOf(UserInfo user)
+        {
+            return user.Email == null ? string.Empty : user.Email.Trim();
+        }
     }
 }
